On the paired devices screen, the power card of a classic trainer takes its tire size once, when the trainer first appears on the card. If the wheel circumference changes while the screen exists, the card keeps the old tire size until a different source takes its place, although value, signal and connection status stay current. The power of a classic trainer is worked out from wheel speed, so a wrong size on that card is misleading. The card should follow the current wheel circumference by itself, without being needlessly refreshed, and cards of other sources should behave as today.

UpdateView does two kinds of work. Name, button text and trainer data are set only inside the branch that runs when the source of a card differs from the one remembered in shownSources. Connection status, signal strength and the formatted value are set on every pass with a device. Tire size sits in the first group, because SetTrainerData receives CurrentTireSize() there and nowhere else. That is fine for a name, but the tire size does not come from the source: it comes from DeviceEnvironment.GetInstance().WheelCircumference, which can change while the source stays the same object.

Take a speed-to-power source and a WheelCircumference of 2.105. On the first pass the card gets the tire size for 2105. If the circumference then becomes 2.096, the next pass finds the same source, skips the branch, and the card still holds 2105. With the new lines that pass compares the remembered 2105 with the current 2096, finds them different, and hands the card the size for 2096. If no listed size has that circumference, the card gets one named "2096 mm", by the same fallback as before.

The simplest remedy would be to call SetTrainerData on every pass, next to SetConnectionStatus. I don't want that. It would search TireSizeHelper.TireSizes each time, create a new TireSize object each time for an unlisted circumference, and make the view rebuild whatever it draws for a trainer. Comparing TireSize objects is no better, since the fallback returns a fresh instance and, unless the class defines equality, two equal sizes would look different. The whole-millimetre circumference is the key the lookup already uses, so I remember that number per source type, in a dictionary beside shownSources.

This means splitting CurrentTireSize in two: CurrentCircumference does the rounding and FindTireSize does the lookup with its fallback. Because the comparison uses the rounded number, a drift from 2.105 to 2.1052 gives 2105 both times and does not touch the card. ShowTrainerData reads the circumference once, stores it and passes the matching size on, so what is remembered and what is shown cannot diverge.

I limit the refresh to sources that are a SpeedToPowerDevice. The other cards receive a tire size too, together with a null trainer, and I keep that first call exactly as it is. Presumably the view draws nothing from a size without a trainer, so repeating the call for a heart rate card would gain nothing. If some view does use the size on its own, this condition is the place to widen, and that is worth checking in the views. Cycling and running screens both register their cards through AddView and need no change, as no public member is altered.

The remembered number has to go away when the source changes. I remove it right where shownSources is updated, before the check for a missing device. A card that is cleared because its source is gone therefore has no remembered circumference, and neither has a source that arrives without a device. RefreshTireSize acts only when a number is remembered, so it never sends trainer data to a card that was not given any by the normal path. When a device is present, ShowTrainerData stores the number again in the same pass, and the refresh that follows finds it equal and does nothing.

One thing remains to be checked: how the tire size gets changed from this card. The view probably offers the choice itself and may already redraw its own label afterwards. In that case the new call repeats the same size once and does no harm. If the change comes from another screen, the card picks it up on the next pass of Update.

A test should use a fake view that counts SetTrainerData calls. With a speed-to-power source, several passes at 2.105 should give one call, and a move to 2.096 exactly one more, carrying the same trainer and circumference 2096. A heart rate source should get no second call after the same move. Removing the source should clear the card, and a later circumference change should leave it cleared.

@@ -20,6 +20,7 @@
     {
         private readonly Dictionary<DeviceSourceType, DeviceSourceViewBase> views = new Dictionary<DeviceSourceType, DeviceSourceViewBase>();
         private readonly Dictionary<DeviceSourceType, AbstractDevice> shownSources = new Dictionary<DeviceSourceType, AbstractDevice>();
+        private readonly Dictionary<DeviceSourceType, int> shownCircumferences = new Dictionary<DeviceSourceType, int>();
         private DeviceSetManager deviceSetManager;
         private IUserManager userManager;
 
@@ -81,6 +82,7 @@
             if (!shownSources.TryGetValue(type, out var shown) || shown != source)
             {
                 shownSources[type] = source;
+                shownCircumferences.Remove(type);
                 if (device == null)
                 {
                     view.Clear();
@@ -90,7 +92,7 @@
 
                 view.SetName(device.Name);
                 view.SetConnectButton(I18n.Settings.Get("devicesChangeButton"));
-                view.SetTrainerData((source as SpeedToPowerDevice)?.Trainer, CurrentTireSize());
+                ShowTrainerData(type, view, source);
             }
 
             if (device == null)
@@ -98,6 +100,7 @@
                 return;
             }
 
+            RefreshTireSize(type, view, source);
             view.SetConnectionStatus(device.ConnectionStatus);
             view.SetSignalStrength(deviceSetManager.DeviceAdapter.SignalStrength(device.Address));
             var attribute = type.RequiredAttribute();
@@ -116,11 +119,42 @@
         }
 
         /// <summary>
-        /// The listed tire size whose circumference is the environment's wheel circumference.
+        /// Shows the classic trainer of the source, if any, with the tire size of the current wheel.
         /// </summary>
-        private static TireSize.TireSize CurrentTireSize()
+        private void ShowTrainerData(DeviceSourceType type, DeviceSourceViewBase view, AbstractDevice source)
         {
-            var circumference = (int)Math.Round(DeviceEnvironment.GetInstance().WheelCircumference * 1000);
+            var circumference = CurrentCircumference();
+            shownCircumferences[type] = circumference;
+            view.SetTrainerData((source as SpeedToPowerDevice)?.Trainer, FindTireSize(circumference));
+        }
+
+        /// <summary>
+        /// Shows the trainer data of a speed-to-power source again once the wheel circumference is
+        /// no longer the one its card was given. Cards of other sources are left alone.
+        /// </summary>
+        private void RefreshTireSize(DeviceSourceType type, DeviceSourceViewBase view, AbstractDevice source)
+        {
+            if (source is SpeedToPowerDevice
+                && shownCircumferences.TryGetValue(type, out var shown)
+                && shown != CurrentCircumference())
+            {
+                ShowTrainerData(type, view, source);
+            }
+        }
+
+        /// <summary>
+        /// The environment's wheel circumference in whole millimetres.
+        /// </summary>
+        private static int CurrentCircumference()
+        {
+            return (int)Math.Round(DeviceEnvironment.GetInstance().WheelCircumference * 1000);
+        }
+
+        /// <summary>
+        /// The listed tire size with the circumference, or one named after it when none is listed.
+        /// </summary>
+        private static TireSize.TireSize FindTireSize(int circumference)
+        {
             return TireSizeHelper.TireSizes.FirstOrDefault(size => size.Circumference == circumference)
                    ?? new TireSize.TireSize($"{circumference} mm", circumference);
         }
